An expression can only report whether the value it already holds fits its Error, Warning and Hint ranges. A caller that wants to know how a candidate number would fare, such as a dialog checking input before accepting it, has to store the number first and lose the current value and state. Callers should be able to ask for the error code and the error state an SI value would get, and for the state of a value given in any unit, without altering the expression. The answers must match the existing range check, whose results stay as they are.

The range check is tied to the stored state from end to end. CheckRange looks at aExpressionData.Value, decides whether ErrorCode should be re-derived, and writes the outcome back into ErrorCode. The two bound tests, ValueGreaterOrEqualMin and ValueLessOrEqualMax, accept only an error state and fetch the number from Value themselves. GetErrorState in turn switches on the stored ErrorCode. No step along this path accepts a number from outside.

So a caller with a candidate value has one route: put it into the expression, let the check run, read the result, and then restore what was there. Restoring is the awkward part, because the value is not the only thing involved. IsSetFromOut and ErrorCode take part in the check too, and an expression that held text would have to get its text mode back. That is a lot of disturbance for a question that only needs the ranges and a number.

The rule itself is not simple enough to repeat in calling code. A closed lower bound allows a tolerance of 1e-10 times the magnitude of the value, or 1e-15 when the value is 0, while an open bound is strict. Values that IsMinOrMax accepts are exempt from every tier, and a tier whose two bounds are both 0 is skipped. A caller comparing against Min and Max by hand would probably miss at least one of these, and its preview would then disagree with the state the expression reports after the value is stored.

I therefore want one implementation of the rule that works on a number handed to it, with CheckRange as one of its users. The tier loop moves into a private DeriveRangeErrorCode, which takes the expression for its ranges, the value to test and the code to start from, and returns the resulting code. CheckRange passes Value and the present code and stores what comes back. The new GetErrorCodeForValue passes the candidate and stores nothing.

The starting code has to be a parameter and cannot simply be 0. Today the tiers run only when the code is Exp_OK or at or below Exp_ErrorResultOutOfRangeLower, so a text or calculation code survives the check. There is also a quieter case: when every tier is skipped, the loop never assigns ErrorCode, and an earlier code at or below that limit stays where it is. Starting the local variable from the incoming code and changing it only inside an active tier keeps both behaviours exactly.

For a candidate the starting point is simpler. There is no text and no evaluation, so the code starts at Exp_OK when FloatType.IsValid accepts the number and at Exp_ResultIsErrorFloatValue when it does not. The second code is -50, which is neither 0 nor at or below -60, so the tiers leave it alone. This mirrors what CheckRange does for a directly set value, where an invalid number gets the same code before the tiers are considered. Asking about NaN therefore returns -50 and not a misleading range code.

Take an expression holding 50 with a closed Error range of 0 to 100, a closed Warning range of 10 to 90 and no Hint range. To learn about 5 under the present lines, 5 has to become Value. The Error tier then passes and writes Exp_OK, and the Warning tier fails its lower bound, so ErrorCode ends as the lower warning code and GetErrorState says Warning, but the 50 is gone. With the new lines the query for 5 goes through the same two tiers in a local variable and also yields Warning, while Value is still 50 and ErrorCode is whatever it was before.

The tolerance carries over as well. With a closed minimum of 100, a candidate of 99.999999995 is 5e-9 short and the allowance is about 1e-8, so it passes, just as it does today once stored. This only works if the tolerance is computed from the candidate and not from Value, so each bound test needs a form that takes the number. I keep the public ValueGreaterOrEqualMin and ValueLessOrEqualMax with their signatures and let them forward Value to private overloads.

I considered a temporary swap inside the new method instead: save Value, IsSetFromOut and ErrorCode, call CheckRange, and put them back. It would be shorter, but it writes to properties that may do more than store in some implementation, and an exception from the ranges would leave the candidate behind. A query that promises not to alter the expression should not write to it at all, even briefly.

Callers mostly care about the state and not the number of the code, so the switch in GetErrorState becomes a private classifier shared by the stored and the candidate path. One more query takes a unit and converts through Units.CalculateToSiUnit first, since the ranges are compared with SI values and input usually arrives in a display unit. I leave the code query in SI only; a caller needing the code for another unit can convert beforehand.

One difference remains inside CheckRange: ErrorCode is now written exactly once, where before it could be written by each active tier or not at all. The final value is the same. The property is probably a plain store, but I still have to check that no implementation reacts to every assignment. SingleExpression calls ExpressionLogicExtensions.Initialize(this), which keeps its name and signature, so that call still compiles unchanged.

Tests should compare the queried code with the one an expression ends up with after storing the same number, for values inside all ranges, beyond each bound of each tier, exactly on open and closed bounds, and for NaN. They should assert that Value, ErrorCode and IsSetFromOut are untouched by the query, including on an expression that currently holds an engine error. A last case should pin down that a skipped set of tiers leaves an existing code in place when CheckRange runs.

@@ -5,7 +5,8 @@
  * and from the expression's UnitID. UpdateExpression evaluates the current state, trying a plain
  * number parse before calling the engine, and CheckRange then rewrites ErrorCode against the
  * Error, Warning and Hint ranges. GetErrorState and GetValueIsOK classify ErrorCode, and the value
- * getters return the ERROR sentinel for error states.
+ * getters return the ERROR sentinel for error states. GetErrorCodeForValue and the
+ * GetErrorStateForValue methods apply the same range check to a candidate value without storing it.
  */
 using System;
 using System.Linq;
@@ -299,7 +300,27 @@
 
         public static ExpressionErrorState GetErrorState(this IExpressionData aExpressionData)
         {
-            switch (aExpressionData.ErrorCode)
+            return ClassifyErrorCode(aExpressionData.ErrorCode);
+        }
+
+        /// <summary>
+        /// Tells which error state SetValue would leave for an SI value, without storing the value
+        /// or touching the current state.
+        /// </summary>
+        public static ExpressionErrorState GetErrorStateForValue(this IExpressionData aExpressionData, double aValue)
+        {
+            return ClassifyErrorCode(aExpressionData.GetErrorCodeForValue(aValue));
+        }
+
+        public static ExpressionErrorState GetErrorStateForValueInUnit(this IExpressionData aExpressionData, double aValue, UnitID aUnitID)
+        {
+            // The ranges are compared with SI values, so the candidate is converted first.
+            return aExpressionData.GetErrorStateForValue(Units.CalculateToSiUnit(aValue, aUnitID));
+        }
+
+        private static ExpressionErrorState ClassifyErrorCode(int aErrorCode)
+        {
+            switch (aErrorCode)
             {
                 case ErrorCodes.Exp_OK: return ExpressionErrorState.OK;
                 case ErrorCodes.Exp_WarningResultOutOfRangeLower: return ExpressionErrorState.Warning;
@@ -534,14 +555,31 @@
         {
             // NaN, infinities and values beyond about ±1.1e300, including ERROR and DISABLED, get
             // code -50, which the range test below skips.
+            int errorCode = aExpressionData.ErrorCode;
             if (aExpressionData.IsSetFromOut && !FloatType.IsValid(aExpressionData.Value))
             {
-                aExpressionData.ErrorCode = ErrorCodes.Exp_ResultIsErrorFloatValue;
-            }
+                errorCode = ErrorCodes.Exp_ResultIsErrorFloatValue;
+            }
+            aExpressionData.ErrorCode = DeriveRangeErrorCode(aExpressionData, aExpressionData.Value, errorCode);
+        }
+
+        /// <summary>
+        /// Returns the code SetValue would leave for an SI value: 0, a range code, or -50 for a
+        /// value that is not valid. Nothing is written to the expression.
+        /// </summary>
+        public static int GetErrorCodeForValue(this IExpressionData aExpressionData, double aValue)
+        {
+            int errorCode = FloatType.IsValid(aValue) ? ErrorCodes.Exp_OK : ErrorCodes.Exp_ResultIsErrorFloatValue;
+            return DeriveRangeErrorCode(aExpressionData, aValue, errorCode);
+        }
+
+        private static int DeriveRangeErrorCode(IExpressionData aExpressionData, double aValue, int aErrorCode)
+        {
+            int errorCode = aErrorCode;
 
             // Only code 0 and codes at or below -60, such as earlier range codes or -100, are
             // re-derived; positive text codes and -1 to -50 stay.
-            if ((aExpressionData.ErrorCode == ErrorCodes.Exp_OK) || (aExpressionData.ErrorCode <= ErrorCodes.Exp_ErrorResultOutOfRangeLower))
+            if ((errorCode == ErrorCodes.Exp_OK) || (errorCode <= ErrorCodes.Exp_ErrorResultOutOfRangeLower))
             {
                 // Tiers are tested from Error down to Hint, and the first violated tier wins; the
                 // loop relies on Hint being numbered lowest. With Error [0,100] and Warning
@@ -572,68 +610,80 @@
                     {
                         // Values counted as MIN or MAX, i.e. beyond about ±9.09e299 such as INF
                         // results, are exempt from every tier.
-                        if (!aExpressionData.ValueGreaterOrEqualMin(errorState) && !FloatType.IsMinOrMax(aExpressionData.Value))
+                        if (!ValueGreaterOrEqualMin(aExpressionData, aValue, errorState) && !FloatType.IsMinOrMax(aValue))
                         {
-                            aExpressionData.ErrorCode = errorCodeOutOfLower;
+                            errorCode = errorCodeOutOfLower;
                         }
-                        else if (!aExpressionData.ValueLessOrEqualMax(errorState) && !FloatType.IsMinOrMax(aExpressionData.Value))
+                        else if (!ValueLessOrEqualMax(aExpressionData, aValue, errorState) && !FloatType.IsMinOrMax(aValue))
                         {
-                            aExpressionData.ErrorCode = errorCodeOutOfUpper;
+                            errorCode = errorCodeOutOfUpper;
                         }
                         else
                         {
                             // A passing tier writes 0, clearing any range code from an earlier run
                             // before lower tiers are tested.
-                            aExpressionData.ErrorCode = ErrorCodes.Exp_OK;
+                            errorCode = ErrorCodes.Exp_OK;
                         }
 
-                        if (aExpressionData.ErrorCode != ErrorCodes.Exp_OK)
+                        if (errorCode != ErrorCodes.Exp_OK)
                         {
                             break;
                         }
                     }
                 }
             }
+
+            return errorCode;
         }
 
         public static bool ValueGreaterOrEqualMin(this IExpressionData aExpressionData, ExpressionErrorState aErrorState)
         {
-            // A closed lower bound allows a relative tolerance of 1e-10 times |Value|, or 1e-15
-            // when Value is 0. With min 100, 99.999999995 still passes, since it is 5e-9 below and
+            return ValueGreaterOrEqualMin(aExpressionData, aExpressionData.Value, aErrorState);
+        }
+
+        private static bool ValueGreaterOrEqualMin(IExpressionData aExpressionData, double aValue, ExpressionErrorState aErrorState)
+        {
+            // A closed lower bound allows a relative tolerance of 1e-10 times |aValue|, or 1e-15
+            // when aValue is 0. With min 100, 99.999999995 still passes, since it is 5e-9 below and
             // the tolerance is about 1e-8.
             if (aExpressionData.Ranges.ClosureMin(aErrorState))
             {
-                double closureToMinDifference = Math.Abs(aExpressionData.Value) * 1e-10;
+                double closureToMinDifference = Math.Abs(aValue) * 1e-10;
                 if (closureToMinDifference == 0.0)
                 {
                     closureToMinDifference = 1e-15;
                 }
-                return (FloatType.CompareValue(aExpressionData.Value, aExpressionData.Ranges.Min(aErrorState), closureToMinDifference) >= 0);
+                return (FloatType.CompareValue(aValue, aExpressionData.Ranges.Min(aErrorState), closureToMinDifference) >= 0);
             }
             else
             {
-                // An open bound uses no tolerance and requires Value strictly above the minimum,
+                // An open bound uses no tolerance and requires aValue strictly above the minimum,
                 // so a value equal to it fails.
-                return (FloatType.CompareValue(aExpressionData.Value, aExpressionData.Ranges.Min(aErrorState), 0.0) > 0);
+                return (FloatType.CompareValue(aValue, aExpressionData.Ranges.Min(aErrorState), 0.0) > 0);
             }
         }
 
         public static bool ValueLessOrEqualMax(this IExpressionData aExpressionData, ExpressionErrorState aErrorState)
+        {
+            return ValueLessOrEqualMax(aExpressionData, aExpressionData.Value, aErrorState);
+        }
+
+        private static bool ValueLessOrEqualMax(IExpressionData aExpressionData, double aValue, ExpressionErrorState aErrorState)
         {
             // Mirrors ValueGreaterOrEqualMin: a tolerance for a closed upper bound, a strict
             // comparison for an open one.
             if (aExpressionData.Ranges.ClosureMax(aErrorState))
             {
-                double closureToMaxDifference = Math.Abs(aExpressionData.Value) * 1e-10;
+                double closureToMaxDifference = Math.Abs(aValue) * 1e-10;
                 if (closureToMaxDifference == 0.0)
                 {
                     closureToMaxDifference = 1e-15;
                 }
-                return (FloatType.CompareValue(aExpressionData.Value, aExpressionData.Ranges.Max(aErrorState), closureToMaxDifference) <= 0);
+                return (FloatType.CompareValue(aValue, aExpressionData.Ranges.Max(aErrorState), closureToMaxDifference) <= 0);
             }
             else
             {
-                return (FloatType.CompareValue(aExpressionData.Value, aExpressionData.Ranges.Max(aErrorState), 0.0) < 0);
+                return (FloatType.CompareValue(aValue, aExpressionData.Ranges.Max(aErrorState), 0.0) < 0);
             }
         }
 
